The partner album page can end up half in one view and half in the other. If the 3D model is showing when another partner opens, or when the 2D figure finishes loading, the figure, buttons and view state stop agreeing, and a model that loads after the switch stays hidden. Loads begun for an earlier partner can also land on the current page.

Every partner should open in the 2D view with matching buttons. After that, only the switch button should change the view, however late anything loads. Late figures, models and treasure icons from an earlier partner should be ignored.

The page has a single flag, isShowL2D, that is supposed to say whether the 2D figure or the model is on screen. The switch handler treats it that way: it flips the flag and drives the 2D parents, the buttons and the sprites from it. The trouble is that several other places change the same widgets without asking the flag, or change the flag without touching the widgets.

The clearest case is the Live2D callback. When the load finishes it activates live2DParent, sets isShowL2D to true and turns the expression button on. It does nothing about the model, the rotate button or the switch sprite. If the player has already switched to 3D, the figure appears over the model, the rotate button stays up and the switch button keeps "BtnChangeCG" although the flag now says 2D.

The CG callback has the opposite flaw. It activates partnerCGParent unconditionally and leaves the flag alone, so a CG that arrives in the 3D view shows up beside the model while the flag still says 3D. The model callback always calls SetActive(false), so a player who switches before the model is ready gets an empty 3D view until they switch away and back.

Opening another partner exposes the same split. ClearData puts the switch button back on "BtnChange3D", but nothing there resets isShowL2D. Take a partner whose live2dAssetId is "-1", opened while the flag is false from the previous partner. No Live2D callback runs, so the flag stays false under a button that offers 3D. The first press turns it true and moves to the 2D view, the reverse of what the button promises.

There is a second cause behind the first. Each loader destroys the object it finds when it starts, but its callback never checks whether the page has moved on since. If a figure for one partner is still loading when the next partner opens, there is nothing to destroy yet, and both callbacks later create their object. The field keeps only the last one, and the other stays in the scene with nothing pointing to it. The treasure icon has the same weakness: whichever texture arrives last wins.

I want one moment where a page starts and one method that makes the widgets agree with the flag. ResetPage is the first: InitPage calls it before any load, and it clears the three display objects, sets isShowL2D to true and calls ApplyView. ApplyView is the second: it is the widget part of the switch handler given its own method, so the handler flips the flag, applies it and resets the expression when the result is 2D.

The alternative the code suggests is to patch each callback with the widget lines it is missing. That would put the same group of SetActive calls and sprite assignments in several places, and the present state comes from exactly that kind of partial copy. With ApplyView, the Live2D callback no longer decides which view is shown; it only brings its new figure in line with the current one.

With destruction gathered in ResetPage, the loaders no longer need their own clearing blocks. That is safe only if a loader cannot leave two objects on one page. InitPage starts the Live2D loader once, and the CG loader is reached only by the "-1" route or by a fallback from a Live2D callback that has already passed the staleness check. The Chinese warning about clearing earlier models before loading moves along with the code it explains.

For staleness I use a counter, pageLoadId, which ResetPage increments. Each load keeps the value it started with and compares it on arrival. Comparing the partner would look simpler, but it fails when the same partner is opened twice in a row: both loads would look current and both would create a figure. With the counter, a load started under 3 arrives while the page is at 4 and returns before it creates anything or falls back to a CG.

The order inside the Live2D callback needs care. Today live2DParent is activated before ShowLive2D runs, and StoryCharLive2D may well depend on being active at that point; I have not checked. I therefore leave that activation where it is, show the figure and its default expression, and only then call ApplyView. In the 3D view the parent is switched on and off again within the same callback, so the figure is prepared but not displayed.

Here is the slow Live2D case with values. The player opens a partner and presses the switch before the figure arrives, so isShowL2D is false. Under the present lines the callback sets it to true, and the next press makes it false again, so a button reading "BtnChangeCG" leads to the 3D view. Under the new lines the flag stays false and the figure's parent is hidden. The next press sets it to true, shows the figure and restores "BtnChange3D". A model arriving in the same situation gets SetActive(true), since it now follows !isShowL2D.

Two coroutines could outlive the view they serve. A drag may still be turning the model when the view returns to 2D or the page resets, so the 2D branch of ApplyView clears isPartnerModelRotating and stops CheckPartnerRotate. That matters most in ResetPage, where the model has just been destroyed. I keep the stop out of the 3D branch, because a Live2D arriving mid-drag also calls ApplyView and must not interrupt the player. ResetPage also stops L2DWaitToDefaultExpression, so an earlier figure's timer cannot cut short the next figure's expression.

One visible effect is that the 2D parents and the expression button are on from the moment a page opens, instead of waiting for the Live2D to load. For a CG partner the expression button is therefore present at once, just as it already is after switching to 3D and back. Hiding it for CG partners would be a separate decision. The album tests assert that the expression and rotate buttons are opposites, with the expression button active in one state, so I keep that button tied to the view alone.

Tests should pin down the orderings, since that is where the page goes wrong. Opening a "-1" partner from the 3D view should leave the expression button on and the rotate button off, and one press should reverse them. Completing a Live2D or CG load after a press should leave the 3D view as it is, while completing a model load then should show the model. Opening two partners before the first one's loads finish should leave one figure, one model and the second partner's icon.

@@ -3,8 +3,10 @@
  * can be toggled in and rotated by dragging; unlocked detail entries with new tags; the partner's
  * treasure; and an introduction. Initialize takes the character from AlbumView, waits for
  * SyncCharacterDetailData, then calls InitPage, which starts the asset loads and fills the cells.
- * Display objects load through callbacks, and each loader destroys its earlier object first.
- * isShowL2D, flipped by the switch button, decides whether the 2D view or the model is shown.
+ * ResetPage first destroys the previous partner's objects and returns to the 2D view. Display
+ * objects then load through callbacks, which drop any result started for an earlier page.
+ * isShowL2D, flipped by the switch button, decides whether the 2D view or the model is shown, and
+ * ApplyView brings the widgets in line with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,17 @@
 	#endregion
 
 	/// <summary>
-	/// True while the 2D view is shown; it starts true and is set true again whenever a Live2D
-	/// loads.
+	/// True while the 2D view is shown; every page starts with it true, and after that only the
+	/// switch button changes it.
 	/// </summary>
 	private bool isShowL2D = true;
+
+	/// <summary>
+	/// Number of the page being shown. Each load remembers the number it started with, so a
+	/// result that arrives after another page was opened can be recognised and dropped.
+	/// </summary>
+	private int pageLoadId = 0;
+
 	private string switchTo3DSpriteName_Normal     = "BtnChange3D";
 	private string switchTo2DSpriteName_Normal     = "BtnChangeCG";
 
@@ -67,8 +76,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes everything that belongs to the previous partner and returns the page to the 2D
+	/// view, before the loads for the next partner start.
+	/// </summary>
+	private void ResetPage ()
+	{
+		// Loads still running for the previous page keep the old number and are dropped.
+		++this.pageLoadId;
+
+		// A pending expression reset was meant for the previous figure.
+		this.StopCoroutine("L2DWaitToDefaultExpression");
+
+		// 防止之前的模型還存在，需先將之初始化(若不初始化，載入可能會發生問題!!!)
+		if (this.partnerL2D != null)
+		{
+			this.partnerL2D.Close();
+			GameObject.DestroyImmediate(this.partnerL2D.gameObject);
+			this.partnerL2D = null;
+		}
+
+		if (this.partnerCGObject != null)
+		{
+			GameObject.DestroyImmediate(this.partnerCGObject.gameObject);
+			this.partnerCGObject = null;
+		}
+
+		if (this.partnerModel != null)
+		{
+			GameObject.DestroyImmediate(this.partnerModel.gameObject);
+			this.partnerModel = null;
+		}
+
+		this.isShowL2D = true;
+		ApplyView ();
+	}
+
 	private void InitPage ()
 	{
+		ResetPage ();
+		int loadId = this.pageLoadId;
+
 		LoadAndOpenLive2D(characterData.partner);
 		LoadAndOpenModel(characterData.partner);
 
@@ -102,7 +150,11 @@
 				// description appears before the icon.
 				ViewManager.Inst.StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset<Texture2D> (treasureData.spriteName, delegate(Texture2D tex_) 
 					{
-						celluiTreasureData.open_icon.mainTexture = tex_;
+						// An icon from an earlier page must not replace the current partner's.
+						if (loadId == this.pageLoadId)
+						{
+							celluiTreasureData.open_icon.mainTexture = tex_;
+						}
 					}));
 
 				celluiTreasureData.open_text.text = treasureData.sliceItem.packDescription;
@@ -166,13 +218,6 @@
 			ciCelldata.titleText.text = TeldatiaModuleManager.dataModule.GetGameText("ALBUM_HERO_TEXT");
 			ciCelldata.text.text = TeldatiaModuleManager.dataModule.GetGameText("ALBUM_HERO_TEXT");
 		}
-
-		// The switch button is reset to the 3D-switch sprite, the one used while the 2D view is
-		// shown.
-		switch3D_L2DButton.normalSprite = switchTo3DSpriteName_Normal;
-		switch3D_L2DButton.hoverSprite = switchTo3DSpriteName_Normal;
-		switch3D_L2DButton.pressedSprite = switchTo3DSpriteName_Normal;
-		switch3D_L2DButton.disabledSprite = switchTo3DSpriteName_Normal;
 	}
 
 	private int[] PartnerHasNewDetail(string key)
@@ -205,22 +250,6 @@
     /// </summary>
 	private void LoadAndOpenLive2D (PartnerData partnerData)
     {
-        // 防止之前的模型還存在，需先將之初始化(若不初始化，載入可能會發生問題!!!)
-		if (this.partnerL2D != null) 
-		{
-			// Both the Live2D and the CG are cleared, since either may have been shown for the
-			// previous partner.
-			this.partnerL2D.Close();
-			GameObject.DestroyImmediate(this.partnerL2D.gameObject);
-			this.partnerL2D = null;
-		}
-
-        if (this.partnerCGObject != null)
-        {
-            GameObject.DestroyImmediate(this.partnerCGObject.gameObject);
-            this.partnerCGObject = null;
-        }
-
         // An asset id of "-1" skips Live2D and loads the CG instead.
         if (partnerData.live2dAssetId == "-1")
         {
@@ -228,8 +257,15 @@
 			return;
 		}
 
+		int loadId = this.pageLoadId;
 		StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partnerData.live2dAssetId, delegate(GameObject prefab) 
                 {
+                    // Another page was opened during the load; not even the CG is wanted now.
+                    if(loadId != this.pageLoadId)
+                    {
+                        return;
+                    }
+
                     // 沒有此 Live2D 這時候就該轉靜態圖
                     if(prefab == null)
                     {
@@ -248,12 +284,11 @@
 
                     live2DParent.gameObject.SetActive(true);
 			        // It renders with the CameraBack camera and starts on the default expression.
-			        // isShowL2D and the expression button are set here because the load finishes
-			        // after LoadAndOpenLive2D returns.
+			        // The parent is active while the figure is set up. ApplyView then hides it
+			        // again if the player switched to the model during the load.
 			        this.partnerL2D.ShowLive2D(CameraBack.Inst.GetComponent<Camera>());
 			        this.partnerL2D.ShowLive2DExpression(StoryEnum.Expression.Default);
-                    isShowL2D = true;
-                    live2DExpressionButton.gameObject.SetActive(true);
+                    ApplyView();
                 }));
     }
 
@@ -262,22 +297,15 @@
 	/// </summary>
 	private void LoadAndOpenCG(PartnerData partnerData)
 	{
-		// 防止之前的模型還存在，需先將之初始化(若不初始化，載入可能會發生問題!!!)
-		if (this.partnerCGObject != null)
-		{
-			GameObject.DestroyImmediate(this.partnerCGObject.gameObject);
-			this.partnerCGObject = null;
-		}
-		
-		if (this.partnerL2D != null) 
-		{
-			this.partnerL2D.Close();
-			GameObject.DestroyImmediate(this.partnerL2D.gameObject);
-			this.partnerL2D = null;
-		}
-
+        int loadId = this.pageLoadId;
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partnerData.cg, delegate(GameObject prefab) 
                 {
+                    // Another page was opened during the load.
+                    if(loadId != this.pageLoadId)
+                    {
+                        return;
+                    }
+
                     // A missing CG only logs a warning, leaving no 2D figure on the page.
                     if(prefab == null)
 			        {
@@ -290,7 +318,8 @@
 			        this.partnerCGObject.transform.localPosition = Vector3.zero;
 			        this.partnerCGObject.transform.localScale = new Vector3(1, 1, 1);
 
-			        this.partnerCGParent.gameObject.SetActive(true);
+			        // The CG may arrive while the model is shown, so its parent follows the view.
+			        this.partnerCGParent.gameObject.SetActive(this.isShowL2D);
                 }));
 	}
 
@@ -299,17 +328,17 @@
     /// </summary>
     private void LoadAndOpenModel(PartnerData partnerData)
     {
-        // 防止之前的模型還存在，需先將之初始化(若不初始化，載入可能會發生問題!!!)
-        if (this.partnerModel != null)
-        {
-            GameObject.DestroyImmediate(this.partnerModel.gameObject);
-            this.partnerModel = null;
-        }
-
         if (this.partnerModel == null)
         {
+            int loadId = this.pageLoadId;
             StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(partnerData.model, delegate (GameObject prefab)
             {
+                // Another page was opened during the load.
+                if (loadId != this.pageLoadId)
+                {
+                    return;
+                }
+
                 if (prefab == null)
                 {
                     Debug.Log("prefab Null");
@@ -322,9 +351,9 @@
                     Debug.Log("partnerModel Null");
                     return;
                 }
-                // The model is created inactive and scaled by 100; it appears only when the switch
-                // button turns the 3D view on.
-                partnerModel.SetActive(false);
+                // The model is scaled by 100 and stays hidden in the 2D view. If the player
+                // switched to 3D during the load, it appears at once.
+                partnerModel.SetActive(!this.isShowL2D);
                 this.partnerModel.transform.localPosition = Vector3.zero;
                 this.partnerModel.transform.localScale = Vector3.one * 100;
             }));
@@ -353,10 +382,24 @@
     #region OnClick
     public void OnClick_Switch3DAndL2DButton()
     {
+        this.isShowL2D = !this.isShowL2D;
+        ApplyView();
+
+        // Going back to 2D also resets the Live2D expression.
+        if (this.isShowL2D && this.partnerL2D != null)
+        {
+            this.partnerL2D.ShowLive2DExpression(StoryEnum.Expression.Default);
+        }
+    }
+
+    /// <summary>
+    /// Brings every widget in line with isShowL2D. It never changes the flag itself, so it can be
+    /// called whenever a page starts or a figure arrives.
+    /// </summary>
+    private void ApplyView()
+    {
         // The 2D parents and expression button follow isShowL2D, while the model and rotate button
         // take the opposite state. The null checks allow either 2D parent to be absent.
-        this.isShowL2D = !this.isShowL2D;
-
         if (this.live2DParent != null) 
 		{
             this.live2DParent.gameObject.SetActive(this.isShowL2D);
@@ -376,8 +419,7 @@
         this.rotatePartnerModelButton.gameObject.SetActive(!this.isShowL2D);
 
 		// The button shows the sprite for the view it switches to: the 3D one while 2D is shown,
-		// and the CG one while the model is shown. Going back to 2D also resets the Live2D
-		// expression.
+		// and the CG one while the model is shown.
 		if (this.isShowL2D) 
 		{
 			this.switch3D_L2DButton.normalSprite = this.switchTo3DSpriteName_Normal;
@@ -385,10 +427,9 @@
 			this.switch3D_L2DButton.pressedSprite = this.switchTo3DSpriteName_Normal;
 			this.switch3D_L2DButton.disabledSprite = this.switchTo3DSpriteName_Normal;
 
-			if (this.partnerL2D != null) 
-			{
-				this.partnerL2D.ShowLive2DExpression (StoryEnum.Expression.Default);
-			}
+			// The model is hidden or gone in this view, so a drag in progress ends here.
+			this.isPartnerModelRotating = false;
+			this.StopCoroutine("CheckPartnerRotate");
 		} else 
 		{
 			this.switch3D_L2DButton.normalSprite = this.switchTo2DSpriteName_Normal;
